The plug-in serves every screen that connects to it, and its own behaviour (the loading status gathered per screen, the connections closed on shutdown) is about screens in the plural. Yet each job test connects exactly one screen. A plug-in that fed tiles only to the first screen, answered the loading-status request for only one of them, left a second connection open on shutdown, or gave a screen joining after the fallback no stored copy and warning would still pass. Add cases with two screens so that these multi-screen promises are pinned down.

Every test here that uses a screen connects one through `bed.ConnectScreen()` and reads it with `WaitFor`. The plug-in, though, is plainly meant for several screens. The loading-status test says in its own comment that the answer is "one list per screen", and it reads that answer with `.Single().Single()`. The dispose test is named for "the screens' connections". Neither case can tell one screen apart from many, because there only ever is one.

This leaves a real gap in what the suite can catch. Suppose a broadcast only reached the first client. Every present assertion would still hold, since the one connected screen is the first client. The same is true if the status gatherer stopped after one answer, or if shutdown closed only one socket. The tests describe single-screen behaviour while the code under test makes multi-screen promises.

So I want cases that connect two screens and pin each of those promises separately. Tiles must reach every connected screen in the same order. The terminal loading status must hold one list per screen. Dispose must close every screen's connection. And a screen that connects late, after the Braratro fallback has already happened, must still see the stored copy with its warning.

That last one is worth its own case. The present fallback test connects its screen right after `Start`, so the screen is there during the retries and simply watches the state change. A screen that joins once the stored copy is already showing depends on the plug-in handing its current state to newcomers. Other tests call `WaitFor(v => true)` right after connecting, which suggests a first view is sent on connect. That this first view carries the fallback warning is probably true but not yet tested.

The new cases could have been folded into the existing ones by connecting a second screen there. I prefer separate tests. The single-screen cases stay as readable documentation of the basic flow, and a failure names the multi-screen promise that broke instead of hiding inside a longer test. Adding to existing tests also risks changing their timing, for example in the dispose test, where the port checks follow the disconnect.

The tile names "Говядина 10:1", "Говядина 4:1", "Говядина 3:1" would now be needed in more than one place. I lift them into a static readonly array on the test class and let the existing start-up test compare against it. That comparison stays exactly as strict: the same three names in the same order. For the late-screen case I deliberately do not compare against that array. The stored copy comes from `PluginTestBed.ProductsJson`, and I have not checked that it gives the same three tiles as the live bed. So that test compares the late screen's names with what the early screen already shows, which is the real promise anyway: both screens show the same thing.

The two-screen start-up case connects both screens after `Start`, then waits on each separately for `BaseProducts.Count > 0`. Waiting on both matters. One screen having tiles says nothing about the other. The test then checks the first screen against the expected names, the second against the first for names and sort indexes, that every amount on the second is 0, and that the second has no exception message. Under the present code path, a plug-in that served only the first connection would still pass the existing test, which checks three names on one screen. Under the new case the second `WaitFor` would never be satisfied and would probably fail by timing out inside the test bed.

The loading-status case reuses the construction from the existing async test. That is the config with the bed's port and Braratro address, `ErrorParser`, `StorageService`, `BraratroWebDataService`, `ProductsService` and `ZalbeTroService`, built with the same arguments. Nothing in the plug-in itself asks for this status, as the existing summary says, so the service has to be created by hand again. I accept the eight or so duplicated lines rather than restructuring the existing test into a shared builder, which would be a larger change than the case needs.

Both screens are connected and each waited for with `WaitFor(v => true)` before the status is requested. Otherwise the answer might legitimately hold only the screens that had finished connecting. The answer is deserialised as a `List<List<TerminalLoadingStatus>>`. For example, the present test accepts an answer of one outer list holding one step, "Графический интерфейс" / "Успешно". The new case requires exactly two outer lists, each holding a single step with those same texts. An answer with one list, which the present test accepts, now fails `Assert.Equal(2, screens.Count)`. I use `Assert.All` over the outer list rather than indexing, because nothing promises in which order the screens' answers are gathered.

The dispose case starts the bed, connects two screens, waits for a first view on each, disposes the plug-in, and then requires that each screen's `Disconnected` completes within 5000 ms. It also requires that the TCP port refuses a new client with a `SocketException`, as the single-screen test does. I leave the UDP rebinding check to the existing test, because it does not depend on how many screens were connected.

The late-screen case stores a copy before `Start`, just as the existing fallback test does, and uses the same `timeSleepWithException: 1500`. It connects an early screen and waits until it shows tiles, which can only come from the stored copy since Braratro is down. Only then does it connect the second screen and wait for tiles there. The late screen's view must then have no exception message, `ShowWarning` true, `WarningMessage` equal to `ExceptionSettings().BraratroStoredCopy`, and the BraratroData component at `Status.PartiallySuccess`. If the plug-in sent a newcomer a blank or default view and never pushed the current state, the late `WaitFor` would not be satisfied.

A few edge cases shape the waits. Two `ConnectScreen` calls in a row should be independent. Since each returns its own disposable screen, declared with `using var`, both are closed at the end of the test even when an assertion fails. In the dispose case, `bed.Plugin.Dispose()` runs before the screens are disposed, so the disconnections observed come from the plug-in and not from the test tearing down its own clients. In the tile case I dispose the plug-in before asserting, as the existing start-up test does, so that no further views arrive while the assertions run.

The file header describes how screens are read. I extend it to say that several screens can be connected to one bed and that each is read on its own, so the new cases are not a surprise to a reader. The rest of the header still holds and is only reflowed.

No existing assertion is dropped or loosened. The one existing line that changes compares against the shared array, which holds exactly the literal it replaces. The class keeps its `Plugin` collection, so the new tests run serially with the others, as they should, since each bed binds real ports.

@@ -1,9 +1,10 @@
 /*
  * Tests the plug-in's start-up, its Braratro data and its shutdown through a PluginTestBed that
  * can have Braratro up or down. A connected screen is read with WaitFor until a view meets a
- * condition. The stored products copy is checked by opening a StorageService on the bed's storage
- * path. With Braratro down the plug-in retries, then falls back to a stored copy if one exists and
- * reports this through the BraratroData loading step.
+ * condition. Several screens can be connected to the same bed, and each is read on its own. The
+ * stored products copy is checked by opening a StorageService on the bed's storage path. With
+ * Braratro down the plug-in retries, then falls back to a stored copy if one exists and reports
+ * this through the BraratroData loading step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Collection("Plugin")]
     public class PluginJobTests
     {
+        // The tile names the bed's Braratro gives, in the order the screens show them.
+        private static readonly string[] MeatTypeNames = { "Говядина 10:1", "Говядина 4:1", "Говядина 3:1" };
+
         [Fact]
         public void Start_WithPluginDisabledInItsSettings_EndsInShutdown()
         {
@@ -51,7 +55,7 @@
 
             // The tiles come in this order, with sort indexes 0 to 2, and every loading step
             // succeeds.
-            Assert.Equal(new[] { "Говядина 10:1", "Говядина 4:1", "Говядина 3:1" }, view.BaseProducts.Select(p => p.Name));
+            Assert.Equal(MeatTypeNames, view.BaseProducts.Select(p => p.Name));
             Assert.Equal(new[] { 0, 1, 2 }, view.BaseProducts.Select(p => p.SortIndex));
             Assert.All(view.BaseProducts, p => Assert.Equal(0, p.Amount));
             Assert.Null(view.ExceptionMessage);
@@ -63,6 +67,27 @@
         }
 
         [Fact]
+        public void Start_MeatTypesFromBraratro_ReachEveryConnectedScreenInTheSameOrder()
+        {
+            using var bed = new PluginTestBed(braratroUp: true);
+            bed.Start();
+            using var first = bed.ConnectScreen();
+            using var second = bed.ConnectScreen();
+
+            // Each screen is waited for on its own: one screen getting the tiles says nothing
+            // about the other.
+            var firstView = first.WaitFor(v => v.BaseProducts.Count > 0);
+            var secondView = second.WaitFor(v => v.BaseProducts.Count > 0);
+            bed.Plugin.Dispose();
+
+            Assert.Equal(MeatTypeNames, firstView.BaseProducts.Select(p => p.Name));
+            Assert.Equal(firstView.BaseProducts.Select(p => p.Name), secondView.BaseProducts.Select(p => p.Name));
+            Assert.Equal(firstView.BaseProducts.Select(p => p.SortIndex), secondView.BaseProducts.Select(p => p.SortIndex));
+            Assert.All(secondView.BaseProducts, p => Assert.Equal(0, p.Amount));
+            Assert.Null(secondView.ExceptionMessage);
+        }
+
+        [Fact]
         public void BraratroDown_ShowsTheErrorWithRetryCountsThenTheStoredCopyWithAWarning()
         {
             // A copy is stored before Start so that the fallback has something to show.
@@ -90,6 +115,30 @@
         }
 
         [Fact]
+        public void BraratroDown_AScreenConnectingAfterTheFallback_GetsTheStoredCopyWithTheWarning()
+        {
+            using var bed = new PluginTestBed(braratroUp: false, timeSleepWithException: 1500);
+            using (var storage = new StorageService(bed.StoragePath, TimeSpan.FromDays(1)))
+            {
+                storage.StoreProductsResponse(BraratroProductsResponse.FromJson(PluginTestBed.ProductsJson));
+            }
+            bed.Start();
+            using var early = bed.ConnectScreen();
+            var earlyView = early.WaitFor(v => v.BaseProducts.Count > 0);
+
+            // The second screen connects only once the first already shows the stored copy, so
+            // it must be given that state, warning included, and not a blank view.
+            using var late = bed.ConnectScreen();
+            var view = late.WaitFor(v => v.BaseProducts.Count > 0);
+
+            Assert.Equal(earlyView.BaseProducts.Select(p => p.Name), view.BaseProducts.Select(p => p.Name));
+            Assert.Null(view.ExceptionMessage);
+            Assert.True(view.ShowWarning);
+            Assert.Equal(new ExceptionSettings().BraratroStoredCopy, view.WarningMessage);
+            Assert.Equal(Status.PartiallySuccess, view.PluginStatus.ComponentStatuses.Single(s => s.Id == ComponentDefinitionStateId.BraratroData).Status);
+        }
+
+        [Fact]
         public void BraratroDownAndNothingStored_KeepsTheErrorWithoutTiles()
         {
             using var bed = new PluginTestBed(braratroUp: false, timeSleepWithException: 1500);
@@ -134,6 +183,36 @@
         }
 
         [Fact]
+        public async Task TerminalLoadingStatus_WithTwoScreens_HoldsOneListPerScreen()
+        {
+            using var bed = new PluginTestBed(braratroUp: true);
+            var config = new ZalbeTroServiceConfig { PluginSettings = { TcpPortNumber = bed.Port, BraratroInfraUrl = bed.BraratroUrl } };
+            var errorParser = new ErrorParser(config.ExceptionSettings);
+            using var storage = new StorageService(bed.StoragePath, TimeSpan.FromDays(1));
+            var dataService = new BraratroWebDataService(storage, errorParser, "BB1", 2, 100, null);
+            using var products = new ProductsService(dataService, 2, 100);
+            using var service = new ZalbeTroService(storage, products, new UhcDiffsService(storage, bed.Log), dataService, bed.Log, config, null, errorParser, 1);
+            using var first = bed.ConnectScreen();
+            using var second = bed.ConnectScreen();
+            // Both screens must be connected before the status is asked for, or the answer could
+            // rightly hold only the ones that got there first.
+            first.WaitFor(v => true);
+            second.WaitFor(v => true);
+
+            var answer = await service.GetTerminalLoadingStatusAsync(1000);
+
+            // One list per screen; the order in which the screens answer is not promised.
+            var screens = JsonSerializerHelper.Deserialize<List<List<TerminalLoadingStatus>>>(answer);
+            Assert.Equal(2, screens.Count);
+            Assert.All(screens, steps =>
+            {
+                var step = Assert.Single(steps);
+                Assert.Equal("Графический интерфейс", step.StepName);
+                Assert.Equal("Успешно", step.StepText);
+            });
+        }
+
+        [Fact]
         public void Dispose_ClosesTheScreensConnectionsAndThePorts()
         {
             using var bed = new PluginTestBed(braratroUp: true);
@@ -150,5 +229,24 @@
             // Binding the UDP port again succeeds only because the plug-in has released it.
             new UdpClient(new IPEndPoint(IPAddress.Loopback, bed.UdpPort)).Dispose();
         }
+
+        [Fact]
+        public void Dispose_ClosesTheConnectionOfEveryScreen()
+        {
+            using var bed = new PluginTestBed(braratroUp: true);
+            bed.Start();
+            using var first = bed.ConnectScreen();
+            using var second = bed.ConnectScreen();
+            first.WaitFor(v => true);
+            second.WaitFor(v => true);
+
+            bed.Plugin.Dispose();
+
+            // Closing one connection is not enough: each screen must see its own closed within
+            // five seconds, and the TCP port refuses new connections.
+            Assert.True(first.Disconnected.Wait(5000));
+            Assert.True(second.Disconnected.Wait(5000));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", bed.Port));
+        }
     }
 }
